Registering the storey load-plan layer memberships builds the same membership more than once. Walls have no top/bottom split, so the top and bottom passes give the same membership name, and each sense is built twice. Calling the registration again for the same state builds every membership a second time. A label then points at a name that has two memberships behind it.

Each membership name should be built exactly once per builder. Callers should be able to register several load-combination layers in one call and to see which names already exist. The builder's state should be restored even when a build fails.

The builder keeps one mutable state: element type, `IsUp`, `IsTop` and `LoadCombinationLayer`. From that state it derives the membership name that labels pass to `AddToLayer`. `AddLayerColumnMemberships` walks up/down, then top/bottom, then the given element types. For each combination it sets the public properties and calls the private `AddLayerColumnMembership`, which builds one membership named after `GetLayerMembershipName()`. The doc comment promises 4n memberships for n element types, and the loop does build exactly that many. The trouble is that they are not all distinct.

The cause is in `GetTopBottomLayerName`. For `ElementType.Wall` it returns an empty string, so the top pass and the bottom pass produce the same name. The private builder also skips the top/bottom layer for walls, so the two memberships are identical in name and layers, and the second is pure duplication. Take element types Wall and Cover with combination layer "X". Today's loop builds eight memberships. "WallUpX" and "WallDownX" are each built twice, next to "CoverUpTopX", "CoverUpBottomX", "CoverDownTopX" and "CoverDownBottomX". That is eight builds for six names.

The second source of duplicates is repetition across calls. The builder is shared between several drawing classes. Some set `AdditionalLayers` or `LoadCombinationLayer` and then call `AddLayerColumnMemberships`, and the bar-results drawing probably does this once per load-combination type. Nothing in the builder remembers what it has already registered. A repeated call with the same element types and combination layer builds the whole set again. Calling it twice for Cover with "X" gives eight builds for four names. Probably the PDF library either keeps both memberships under one name or quietly keeps one of them. Either way, which membership a label ends up in is no longer clear from the code.

A third, smaller weakness is the save-and-restore of state. The method copies `IsTop`, `IsUp` and `ElementType` into locals and writes them back after the loops. If a build throws halfway, the caller is left with whatever combination the loop last set. Callers read the state again right afterwards, for example through `GetLayerMembershipName`, `GetColor` or `GetValueString`. Restoring in a `finally` costs nothing and makes the stated guarantee true.

I want the builder to own the set of names it has built. A private `HashSet<string>` answers "already built?" cheaply. A parallel list keeps the build order, so a read-only `RegisteredMembershipNames` can show the names in the order they appeared, each once. `HasLayerMembership(name)` wraps the set lookup, so a drawing can check a name before attaching a label to it. The private `AddLayerColumnMembership` computes the name once, returns early if the set has it, and otherwise builds as before. It records the name only after `Build()` returns, so a failed build does not mark a name as present.

For walls I also skip the bottom pass in the loop itself, not only through the name check. The set would catch the duplicate anyway. An explicit skip with a short comment states the rule where the iteration happens, and it does not depend on the reader knowing that `GetTopBottomLayerName` returns an empty string for walls. The doc comment on the method changes to match. Walls get one membership per sense, everything else gets one per sense and side, names already built are skipped, and state is restored even on failure. The old "4n" wording would now be false.

Multiple combination layers are the natural next step. Callers today set `LoadCombinationLayer` and call the method once per layer, and they must remember to set it back. I am adding an overload that takes the element types and a list of combination layers. It loops over the layers outermost and saves and restores `LoadCombinationLayer` along with the other three properties. The existing single-argument form becomes a call to the overload with a one-element list holding the current `LoadCombinationLayer`. Its build order and names for one call stay exactly as today, minus the duplicate wall builds. A null entry in the list behaves as a null combination layer does today: the name gets nothing appended, and the optional layer is not added because the `string.IsNullOrEmpty` check still guards it.

I considered leaving iteration to callers and only deduplicating inside the private method. The overload is worth having because the save/restore logic would otherwise be repeated by every caller that wants several layers, and that logic already caused the missing-`finally` problem once. I also considered keying deduplication on the full layer list rather than the name. But labels only ever refer to a membership by name. Two memberships with one name and different layers are a conflict, not two valid entries, so the name is the right key.

That choice has one consequence to check. `AdditionalLayers` is applied to every membership built after it is set. If a caller registers a name, changes `AdditionalLayers`, and registers the same name again, the first registration now wins and the second is skipped. The line-load drawing sets `AdditionalLayers` and registers only Cover. The normal-reaction drawing sets its own additional layers too. They probably produce different names, because their element types or combination layers differ, but that still has to be checked. If they do collide, the result was already ambiguous before.

I am adding `EnsureLayerMembership()` as a convenience. It builds the membership for the current state if it is missing and returns its name. A drawing that places a single label can then call this in place of `GetLayerMembershipName()` and know the name it passes to `AddToLayer` really exists. It relies on the same dedup check, so calling it after a full `AddLayerColumnMemberships` pass costs no extra build.

Nothing callers use today changes shape. `GetLayerMembershipName`, `GroupName`, `GetValueString`, `GetColor` and the single-argument `AddLayerColumnMemberships(List<ElementType>)` keep their signatures and results. The private method stays private and still returns nothing. The visible differences are fewer duplicate builds and the new read-only members. A drawing whose labels use "WallUpX" still finds that membership; it is simply built once.

Some edge cases. An empty element-type list builds nothing, as before. An empty combination-layer list given to the overload also builds nothing, and the state is still restored. Passing Wall alone with "X" gives two builds, "WallUpX" and "WallDownX", where today it gives four. Passing Cover with the layers "A" and "B" gives eight distinct names in the order A-up-top, A-up-bottom, A-down-top, A-down-bottom, then the same four for B.

A test should pin down several things. Wall plus Cover with one combination layer yields six names, not eight. A second identical call adds none, and `RegisteredMembershipNames` keeps first-build order. `IsTop`, `IsUp`, `ElementType` and `LoadCombinationLayer` come back unchanged after a call, including when the PDF builder's `Build()` throws. After such a failure, `HasLayerMembership` returns false for the name whose build failed. Finally, `EnsureLayerMembership` returns the same string as `GetLayerMembershipName` and builds at most once per name.

@@ -22,10 +22,28 @@
         public List<string> AdditionalLayers { get; set; } = new List<string>();
     
         private readonly IPdfBuilder pdfBuilder;
+
+        private readonly HashSet<string> registeredMembershipNames = new HashSet<string>();
+
+        private readonly List<string> registeredMembershipOrder = new List<string>();
         
         public FloorLoadPlanMembershipLayerBuilder(IPdfBuilder pdfBuilder)
         {
             this.pdfBuilder = pdfBuilder;
+        }
+
+        /// <summary>
+        /// Names of the memberships this builder has built, in the order they were built. Each name
+        /// appears once.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredMembershipNames => registeredMembershipOrder;
+
+        /// <summary>
+        /// Whether a membership with this name has already been built by this builder.
+        /// </summary>
+        public bool HasLayerMembership(string membershipName)
+        {
+            return registeredMembershipNames.Contains(membershipName);
         }
         
         public ElementType ElementType { get; set; }
@@ -68,37 +86,70 @@
         }
         
         /// <summary>
-        /// For n element types this builds 4n memberships, one per up/down, top/bottom and type.
-        /// The loop overwrites the public state, so that state is saved first and restored at the
-        /// end.
+        /// Builds one membership per up/down sense, top/bottom side and element type, for the
+        /// current combination layer. Walls have no top/bottom split, so they get one membership
+        /// per sense instead of two. Names this builder has already built are skipped. The loop
+        /// overwrites the public state, so that state is saved first and restored at the end, also
+        /// when building fails.
         /// </summary>
         public void AddLayerColumnMemberships(List<ElementType> elementTypes)
+        {
+            AddLayerColumnMemberships(elementTypes, new List<string> { LoadCombinationLayer });
+        }
+
+        /// <summary>
+        /// Same as the single-combination form, repeated for every given combination layer in list
+        /// order. A null entry builds memberships without a combination layer.
+        /// </summary>
+        public void AddLayerColumnMemberships(List<ElementType> elementTypes, List<string> loadCombinationLayers)
         {
             var inputIsTop = IsTop;
             var inputIsUp = IsUp;
             var inputType = ElementType;
-                
+            var inputLoadCombinationLayer = LoadCombinationLayer;
+
             var tops = new List<bool> {true, false};
-            var ups = new List<bool>();
-            ups.Add(true);
-            ups.Add(false);
-            foreach (var isUp in ups)
+            var ups = new List<bool> {true, false};
+            try
             {
-                foreach (var isTop in tops)
+                foreach (var loadCombinationLayer in loadCombinationLayers)
                 {
-                    foreach (var elementType in elementTypes)
+                    foreach (var isUp in ups)
                     {
-                        IsUp = isUp;
-                        IsTop = isTop;
-                        ElementType = elementType;
-                        AddLayerColumnMembership();
+                        foreach (var isTop in tops)
+                        {
+                            foreach (var elementType in elementTypes)
+                            {
+                                // Walls ignore the side, so the bottom pass would only repeat the top one.
+                                if (elementType == ElementType.Wall && !isTop) continue;
+                                LoadCombinationLayer = loadCombinationLayer;
+                                IsUp = isUp;
+                                IsTop = isTop;
+                                ElementType = elementType;
+                                AddLayerColumnMembership();
+                            }
+                        }
                     }
                 }
             }
+            finally
+            {
+                IsTop = inputIsTop;
+                IsUp = inputIsUp;
+                ElementType = inputType;
+                LoadCombinationLayer = inputLoadCombinationLayer;
+            }
+        }
 
-            IsTop = inputIsTop;
-            IsUp = inputIsUp;
-            ElementType = inputType;
+        /// <summary>
+        /// Returns the membership name for the current state, building that membership first if
+        /// this builder has not built it yet. Lets a label register its own membership without a
+        /// separate pass over all element types.
+        /// </summary>
+        public string EnsureLayerMembership()
+        {
+            AddLayerColumnMembership();
+            return GetLayerMembershipName();
         }
     
         public string GetValueString(double value)
@@ -116,10 +167,14 @@
 
         private void AddLayerColumnMembership()
         {
-            // The membership's name is the same string that labels pass to AddToLayer. Its layers
-            // are the element type and up/down sense, plus the optional ones added below.
+            // The membership's name is the same string that labels pass to AddToLayer. A name is
+            // built only once per builder, because a second membership under the same name would
+            // leave it unclear which one a label belongs to. Its layers are the element type and
+            // up/down sense, plus the optional ones added below.
+            var membershipName = GetLayerMembershipName();
+            if (registeredMembershipNames.Contains(membershipName)) return;
             var builder = pdfBuilder.ContinueCanvas().Layer.AddLayerMembership()
-                .Name(GetLayerMembershipName())
+                .Name(membershipName)
                 .AllOn()
                 .AddLayer(ElementType.ToString())
                 .AddLayer(GetUpDownLayerName());
@@ -136,6 +191,8 @@
                 builder.AddLayer(additionalLayer);
             }
             builder.Build();
+            registeredMembershipNames.Add(membershipName);
+            registeredMembershipOrder.Add(membershipName);
         }
     }
 }
